When a player cannot afford a full refill, the ammo dispenser takes all their money, even the part too small to buy another round. A partial refill should cost only what the rounds received are worth and leave the rest, so players don't lose money for nothing.

The partial branch runs when the player has less money than cost but at least minCostForOneAmmo. It turns the money into a share of costToFull, truncates that share of maxAmmo to whole rounds, adds them, and then passes the player's entire balance to moneySuccess. The truncation is the cause: the fraction of a round that is dropped from the ammo is still paid for. With 35 money, a full cost of 100 and 10 rounds, the share is 3.5, so a weapon goes from 4 to 7 rounds and all 35 is spent.

I want to keep the round count as it is and price those rounds afterwards. In the same example the player still gets 3 rounds, pays 30 and keeps 5. Where a round doesn't cost a whole amount, the charge rounds up: 35 money against a full cost of 100 for 30 rounds gives 10 rounds, which cost 34 instead of 35. Rounding up keeps the dispenser from undercharging, and because the rounds come from truncating the affordable share, the charge should not exceed what the player holds.

A simpler option is to divide the money by minCostForOneAmmo and charge that per round. I reject it because a rounded-up unit price hands out too few rounds when ammo is cheap: with a full cost of 50 for 100 rounds, a price of 1 each would halve what the player gets today. Multiplying first and rounding once avoids that.

The present clamp to maxAmmo has to act before pricing, or the player could pay for rounds that do not fit, so I limit the count to the missing rounds. The price that InvSlot works out through determineMoneyCost is a separate calculation and needs no change. The comment about giving everything I've got becomes false and must follow. A test should pin 35 money leaving 5, 40 money buying 4 rounds with nothing left, and the rounded-up 34.

@@ -285,18 +285,15 @@
 					interactingAgent.SayDialogue("AmmoDispenserFull");
 					gc.audioHandler.Play(this, "CantDo");
 				}
-				else if (interactingAgent.inventory.money.invItemCount < cost && interactingAgent.inventory.money.invItemCount >= minCostForOneAmmo) // Allow to give everything I've got if I have less than the cost but enough for one ammo
+				else if (interactingAgent.inventory.money.invItemCount < cost && interactingAgent.inventory.money.invItemCount >= minCostForOneAmmo) // Allow to buy as many rounds as I can if I have less than the cost but enough for one ammo
 				{
 					// With 35 money against a cost of 60 and a full cost of 100, the ratio is
-					// 0.35, so (int)(3.5) = 3 rounds are added (4 becomes 7) and all 35 money is
-					// spent.
+					// 0.35, so (int)(3.5) = 3 rounds are added (4 becomes 7) for 30 money and the
+					// other 5 is kept.
 					float moneyDividedByCost = (float)interactingAgent.inventory.money.invItemCount / (float)costToFull;
-					item.invItemCount += (int)(moneyDividedByCost * item.maxAmmo);
-					if (item.invItemCount > item.maxAmmo)
-					{
-						item.invItemCount = item.maxAmmo;
-					}
-					moneySuccess(interactingAgent.inventory.money.invItemCount); // Trigger Notification of Money Spent
+					int roundsAdded = Mathf.Min((int)(moneyDividedByCost * item.maxAmmo), item.maxAmmo - item.invItemCount);
+					item.invItemCount += roundsAdded;
+					moneySuccess(PartialRefillCost(roundsAdded, costToFull, item.maxAmmo)); // Trigger Notification of Money Spent
 				}
 				else
 				{
@@ -318,6 +315,14 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Price of part of a refill: the rounds' share of costToFull, rounded up to whole money.
+	/// </summary>
+	private int PartialRefillCost(int rounds, int costToFull, int maxAmmo)
+	{
+		return (rounds * costToFull + maxAmmo - 1) / maxAmmo;
+	}
+
 	public override void DamagedObject(PlayfieldObject damagerObject, float damageAmount)
 	{
 		base.DamagedObject(damagerObject, damageAmount);
